On the Initiate audit screen in trip mode, setup breaks off when the preselected customer is not in the trip's list, leaving the customer fields unlocked. A restored customer can also differ from the customer id kept for Continue. The screen should open on the first listed customer in the former case, ignore a saved customer who is not listed, and always keep the id of the row shown, so the right customer is audited.

In trip mode the code looks up `selectedCustomerId` with `FindIndex` twice, once for `SetSelection` and once to index `customers` for `name1`. Neither use allows for -1. Take a list with ids 11, 12 and 13 and a preselected id of 40. `SetSelection` receives -1, then `customers[-1]` throws. As the comment there admits, the rest of setup is skipped and the error is only logged. So name, address and postal code never reach `Enabled = false`, and a saved instance is never looked at, even if it holds a perfectly good customer.

The restore has a related gap. With preselected id 12 and saved id 13, it fills the boxes from the saved values and moves the spinner to index 2, but `selectedCustomerId` stays 12. The pick handler probably corrects that once its reply arrives, but until then the id and the displayed customer disagree. If the saved id is 40, the boxes show that customer while `SetSelection` gets -1, so the spinner cannot be on the matching row.

I want one rule for both places: the row, the boxes and `selectedCustomerId` describe the same customer. For the preselection I look the index up once. If it is negative I use 0 and take the id from that first customer, so the 40 case gives index 0, id 11 and the first customer's `name1`, and the read-only setup is reached. Merely skipping the `name1` assignment would avoid the exception but leave id 40 behind with no matching row. Leaving the spinner blank is not attractive either, since a spinner with rows normally shows one of them. Falling back does choose a customer for the user, but it is the one visible in the spinner and can be changed there.

For the restore I find the saved customer's index before touching any box. If it is found, the boxes are filled as today, including the swapped name and number pairing, the spinner moves, and `selectedCustomerId` takes the saved id, so the 12 and 13 case ends on 13. If it is not found, nothing is restored and the preselected customer stands. That also covers an empty list: saved values that would be filled in today stay out, because no row backs them. I accept that, as a trip audit should concern a customer from the trip. The restore still runs after the preselection, so a listed saved customer wins over the fallback.

Tests should pin down four openings in trip mode: a listed preselected id, which behaves as before; an unlisted one, which lands on the first row with its id and locked fields; a listed saved customer, whose id is kept straight away; and an unlisted saved customer, which leaves boxes and row on the preselection. It is also worth checking on a device that the initial selection still triggers `GetSelectedCustomerInfo`, because the fallback relies on it to fill in the remaining boxes.

@@ -123,13 +123,19 @@
 
                         adapter.SetDropDownViewResource(Resource.Layout.NoTextIndent);
                         ddlCustomerNumber.Adapter = adapter;
-                        ddlCustomerNumber.SetSelection(customers.FindIndex(i => i.id == selectedCustomerId));
+                        // A preselected customer that is not in the list falls back to the first
+                        // row, and selectedCustomerId follows so that it matches the row shown.
+                        int customerIndex = customers.FindIndex(i => i.id == selectedCustomerId);
+                        if (customerIndex < 0)
+                        {
+                            customerIndex = 0;
+                            selectedCustomerId = customers[customerIndex].id;
+                        }
+                        ddlCustomerNumber.SetSelection(customerIndex);
                         ddlCustomerNumber.ItemSelected += GetSelectedCustomerInfo;
                         // The hidden number box holds the customer's name1, which OnContinueClick
-                        // sends as CustomerNumber. If selectedCustomerId is not in the list,
-                        // FindIndex returns -1 and this indexer throws, so the rest of setup is
-                        // skipped and the error is only logged.
-                        txtCustomerNumber.Text = customers[customers.FindIndex(i => i.id == selectedCustomerId)].name1;
+                        // sends as CustomerNumber.
+                        txtCustomerNumber.Text = customers[customerIndex].name1;
                         txtCustomerName.Enabled = false;
                         txtCustomerAddress.Enabled = false;
                         txtPostalCode.Enabled = false;
@@ -139,14 +145,21 @@
                     }
                     // A saved instance is restored with the number box set to CustomerName and the
                     // name box set to CustomerNumber, the same pairing GetSelectedCustomerInfo
-                    // uses. The spinner then moves to the saved customer id.
+                    // uses. The spinner and selectedCustomerId then move to the saved customer. A
+                    // saved customer that is not in the list is not restored.
                     if (customerInfo != null && customerInfo["CustomerId"] != null)
                     {
-                        this.txtCustomerNumber.Text = customerInfo["CustomerName"] as string;
-                        this.txtCustomerName.Text = customerInfo["CustomerNumber"] as string;
-                        this.txtCustomerAddress.Text = customerInfo["CustomerAddress"] as string;
-                        this.txtPostalCode.Text = customerInfo["PostalCode"] as string;
-                        ddlCustomerNumber.SetSelection(customers.FindIndex(i => i.id == Convert.ToInt32(customerInfo["CustomerId"])));
+                        int savedCustomerId = Convert.ToInt32(customerInfo["CustomerId"]);
+                        int savedIndex = customers.FindIndex(i => i.id == savedCustomerId);
+                        if (savedIndex >= 0)
+                        {
+                            this.txtCustomerNumber.Text = customerInfo["CustomerName"] as string;
+                            this.txtCustomerName.Text = customerInfo["CustomerNumber"] as string;
+                            this.txtCustomerAddress.Text = customerInfo["CustomerAddress"] as string;
+                            this.txtPostalCode.Text = customerInfo["PostalCode"] as string;
+                            ddlCustomerNumber.SetSelection(savedIndex);
+                            selectedCustomerId = savedCustomerId;
+                        }
                     }
                 }
                 else
